When one analytics back-end throws while taking its batch, the exception leaves ClientAnalytics.Update, and the back-ends after it never get those events. Nothing says which back-end failed or how many events were lost.

One back-end's failure must not cost the others their events or reach the frame loop. Each failure should be logged with the back-end, the number of events lost and the error. A failed batch is not sent to that back-end again. After five failed batches in a row the back-end should be switched off until the next session, with a log line saying so, so that a broken one does not flood the log.

The loop at the end of Update calls SendBatchEvents on each target with nothing around the call. The comment on Update promises that back-ends are independent, but only in one respect: each gets its own queue, so emptying it takes nothing from the others. An exception breaks that independence. The foreach stops at the back-end that threw, the ones after it are never called, and the exception goes on to whoever called Update.

That caller matters. Singleton calls ClientAnalytics.instance.Update() directly, probably from the main frame update, so a fault in a reporting library can cut short a frame of the game. The order of registration also decides who loses data: a back-end added first can starve one added second, while a fault in the second does the first no harm. The lobby code registers two back-ends, so this is a real arrangement and not only a possible one.

Take two back-ends, A and then B, and a batch of three events, with A throwing an InvalidOperationException. Under the present loop B is not called at all, and the exception leaves Update without a word about analytics or about three events. With the new loop the exception is caught around A's call, B receives its own queue of three, and Update returns normally. The log gets a line saying that back-end A failed on a batch of 3 events, 1 of 5 in a row, that these events are lost for it, and then the exception text.

The catch belongs inside the loop, one per back-end. A single try around the whole foreach would protect the frame but still leave B without its events, which is the worse half of the problem. I catch Exception and not something narrower, because the implementations are separate integrations and this class has no basis for predicting what they throw. I log the whole exception and not just its message, since the stack trace is what tells a fault in the integration from one in the event data.

I considered keeping the failed batch and offering it again on the next update. The trouble is that an exception does not tell how far the back-end got: it may have passed on two of three events before throwing. Sending all three again would then count two of them twice, and doubled analytics are harder to notice than missing ones. It would also need a separate queue for each back-end that could grow without limit. So the batch is lost for that back-end, and the log line says so with the count.

Catching alone creates a new nuisance. A back-end that is broken for good would throw on every batch, and each would write a full stack trace. I therefore count failures in a row per back-end and drop it from the analytics list at the fifth. Five is a judgement: enough to ride out a short hiccup, few enough to keep the log readable. The second log line, that it is switched off until the next session, is written only at that point.

The count has to mean consecutive failures, so a batch that goes through removes it. If A fails four times, succeeds once and fails again, the last line reads 1 of 5 and A stays registered. If it fails five times with no success between, the fifth line reads 5 of 5, the switch-off line follows, and the next batch goes only to B. When the last back-end is dropped the loop simply has no targets, and events are still accepted from callers.

Reset already clears the analytics list when a session begins, so the failure counts must be cleared there as well. Otherwise a back-end registered again as the same object would start the new session with old failures against it. Dropping a back-end also removes its count, so if it is added again later it starts from zero. I use the list itself to switch a back-end off, because registration for the next session then brings it back without any further state.

The counts and the list are changed under the same lock on pendingEvents that Reset uses, but the back-end calls and the logging stay outside it. SendEvent callers should not have to wait behind a slow integration. One small gap remains: if Reset runs on another thread while a batch is being handed out, a late failure can leave one count behind for a back-end of the old session. That costs at most one of its five chances, and I accept it over holding the lock during delivery.

Tests should use fake back-ends. One that throws, registered before one that records, should leave the recorder with the full batch and Update should not throw. Five failures in a row should mean no sixth call, while four failures, a success and four more should keep the back-end registered. After Reset, adding it again and Start, it should be called again with a fresh count. Checking the log text for the event count is worthwhile if the logger can be observed in tests, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameClient.Analytics
@@ -5,7 +6,8 @@
     /// <summary>
     /// Collects analytics events from any thread and hands them, once per frame, as one batch to
     /// every registered back-end. Events sent before Start are kept and go out with the first
-    /// batch after it.
+    /// batch after it. A back-end that fails on several batches in a row is switched off until
+    /// it is added again for the next session.
     /// </summary>
     public class ClientAnalytics
     {
@@ -19,6 +21,13 @@
         private readonly ClientLogger logger;
         private readonly List<IClientAnalyticsImpl> analytics = new List<IClientAnalyticsImpl>();
         private readonly Queue<GameEvent> pendingEvents = new Queue<GameEvent>();
+
+        /// <summary>
+        /// Failed batches in a row after which a back-end is switched off.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+        private readonly Dictionary<IClientAnalyticsImpl, int> failuresInRow = new Dictionary<IClientAnalyticsImpl, int>();
+
         private bool started;
 
         public ClientAnalytics(ClientLogger logger)
@@ -36,6 +45,7 @@
             {
                 Data = data;
                 analytics.Clear();
+                failuresInRow.Clear();
                 started = false;
             }
         }
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Each back-end gets its own copy of the batch, so one emptying its queue does not take
-        /// the events from the others.
+        /// the events from the others. One that throws does not keep the batch from the others
+        /// either: the failure is logged and the next back-end gets its turn.
         /// </summary>
         public void Update()
         {
@@ -87,8 +98,52 @@
 
             foreach (var target in targets)
             {
-                target.SendBatchEvents(new Queue<GameEvent>(batch));
+                try
+                {
+                    target.SendBatchEvents(new Queue<GameEvent>(batch));
+                }
+                catch (Exception e)
+                {
+                    OnBatchFailed(target, batch.Length, e);
+                    continue;
+                }
+                OnBatchSent(target);
             }
+        }
+
+        private void OnBatchSent(IClientAnalyticsImpl target)
+        {
+            lock (pendingEvents)
+            {
+                failuresInRow.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// The batch is not offered again: the back-end may have sent a part of it before it
+        /// threw, and those events would be counted twice.
+        /// </summary>
+        private void OnBatchFailed(IClientAnalyticsImpl target, int eventCount, Exception error)
+        {
+            int failures;
+            bool switchedOff;
+            lock (pendingEvents)
+            {
+                failuresInRow.TryGetValue(target, out failures);
+                failures++;
+                failuresInRow[target] = failures;
+                switchedOff = failures >= MaxFailuresInRow;
+                if (switchedOff)
+                {
+                    failuresInRow.Remove(target);
+                    analytics.Remove(target);
+                }
+            }
+
+            string name = target.GetType().Name;
+            logger.Log(Common.Debug.LogTag.Analytics, $"Analytics back-end {name} failed on a batch of {eventCount} events ({failures} of {MaxFailuresInRow} in a row), these events are lost for it: {error}");
+            if (switchedOff)
+                logger.Log(Common.Debug.LogTag.Analytics, $"Analytics back-end {name} is switched off until the next session");
         }
     }
 }
